Stored images can only be deleted in bulk, either the expired ones or all of them, and callers get nothing back. When one entity goes away or its pictures should be dropped, the only way to remove its unexpired images is to wipe everyone's. Code that needs the images gone before it continues cannot wait for that, and a file that could not be deleted goes unnoticed. Let callers delete the images of a single entity in every stored size, and let them wait for any of these deletions and learn whether all files were removed. Existing calls must keep working as they do.

Deletion has two public entry points today, DeleteExpiredImages and DeleteAllImages. Each one starts a Task.Run, puts the resulting task in a local variable and returns void. The comment on the first says it outright: callers are not told when or whether deletion finished. The task that knows the answer exists, but it is dropped as soon as the method returns.

The selection is the other half of the gap. One method picks the records whose IsExpired is true, the other picks every record. Nothing lies between the two, although each record carries an EntityId. If a picture is removed while its images are still fresh, the only call that clears them also clears the images of every other entity of that type, and those then have to be downloaded again.

The outcome is lost a level further down as well. DeleteImage already returns a success flag that comes from DeleteFile, yet DeleteImages awaits each of those tasks and ignores the value. So handing the existing task to callers is not enough on its own: it would tell them when the work ended but not how. DeleteImages has to return a bool that is false as soon as one file fails, while still going through the remaining images as it does now.

I considered changing the two void methods to return a task. Plain statement calls would still compile, but a caller that passes the method as an Action would probably not, and any call inside an async method would start to warn about an unawaited task. Keeping both void methods and adding awaitable counterparts avoids that. The void ones simply start the counterpart and let go of its task, so the record selection is written once per case and the old entry points still return as soon as the background work has started.

For the single entity I want all sizes removed together. The capture side fetches the same picture without a size and again at two thumbnail sizes, and the user side fetches an avatar at two sizes, so a caller that had to name each size would need to repeat that knowledge. An optional size parameter would also be ambiguous here: a null Size on a record means the image stored without a size, so null could not clearly mean every size. DeleteEntityImagesAsync therefore takes only the entity and matches on EntityId.

Take a picture with id 42 that has one record without a size and one with size 200, next to a picture 43 with one record, none of them expired. Under the present code DeleteExpiredImages touches nothing, and DeleteAllImages removes all three and reports nothing. With the new method, a call for 42 selects exactly two records, deletes 42.jpg and 42_200.jpg one after the other, and leaves the record and file of 43 alone. The awaited result is true if both deletions succeed.

Now let DeleteFile return false for 42_200.jpg. Today that false reaches DeleteImages and vanishes. In the new version the loop notes it, still finishes whatever comes after it, and the caller gets false. Both records are gone in either case, because DeleteImage calls Cache.DeleteItem whatever the file result was. I keep that order: a record whose file may be missing would otherwise keep standing for an image that is not there.

That choice has a consequence worth writing down. After a false, calling the same method again finds no records and returns true, so the result cannot drive a simple retry loop. It is a one-time signal that a file may still be on disk. I extend the comment in DeleteImage to say so, since the returned value is then the only trace of the leftover file.

The empty case needs a decision too. DeleteImages returns early when the array is null or has no elements, and with a bool result that has to become true or false. True is right: no tracked file is left behind, which is what the caller asked for. Deleting the images of an entity that never had any is therefore a success.

Exceptions are a separate matter from a false result. If a cache call or DeleteFile throws, the loop ends there today and the exception stays in the abandoned task. I leave that as it is for the void methods. For the awaitable ones the same exception now surfaces at the await, which seems more honest than folding it into false, because in that case later images have not been processed at all. The entity's Id is read before the background work starts, so a null entity fails at the call instead of somewhere inside the task.

There is one race I do not try to close. A fetch for the same entity that is still running when its images are deleted can write its file and record afterwards. Preventing it would mean coordinating fetches with deletions, a much larger change to how both work, and callers can avoid it by not deleting while they are still fetching. The method's comment mentions it so that nobody reads true as a promise about later fetches.

Tests should pin down the selection first: with records for two entities, in several sizes, only those of the given entity disappear. Then the outcome: true when every file is deleted, true when there is nothing to delete, and false when one file fails in the middle, with the images after it still deleted and its own record gone. A last check should confirm that DeleteExpiredImagesAsync leaves unexpired records in place and that the two void methods still end up deleting what they deleted before.

@@ -2,8 +2,9 @@
  * Downloads images for entities into a folder on disk and tracks each file with a TEntityImage
  * record in Cache, keyed by entity id and optional size. Subclasses supply the folder and the
  * download. FetchImage skips the download while a matching unexpired record exists, and SaveImage
- * writes the file before replacing the records. A semaphore caps how many fetches run at once, and
- * the public delete methods remove files and records on a background task.
+ * writes the file before replacing the records. A semaphore caps how many fetches run at once.
+ * The public delete methods remove files and records on a background task, for expired images, for
+ * all images or for one entity. Those ending in Async let the caller await the outcome.
  */
 using System;
 using System.Linq;
@@ -103,43 +104,85 @@
             var fileName = image.EntityId + (image.Size.HasValue ? $"_{image.Size}" : "") + ".jpg";
             var success = await FileController.Instance.DeleteFile(GetFolder(), fileName, false);
 
-            // The record is removed even when the file deletion failed.
+            // The record is removed even when the file deletion failed. The returned value is then
+            // the only sign that the file may still be on disk.
             Cache.DeleteItem(image);
             return success;
         }
 
         /// <summary>
         /// Returns as soon as the background task starts; callers are not told when or whether
-        /// deletion finished.
+        /// deletion finished. Await DeleteExpiredImagesAsync to learn that.
         /// </summary>
         public void DeleteExpiredImages()
         {
-            var task = Task.Run(async () =>
+            var task = DeleteExpiredImagesAsync();
+        }
+
+        /// <summary>
+        /// Deletes the expired images on a background task. The result is true when every file was
+        /// deleted, also when there was nothing to delete.
+        /// </summary>
+        public Task<bool> DeleteExpiredImagesAsync()
+        {
+            return Task.Run(async () =>
             {
-                await DeleteImages(Cache.GetItems<TEntityImage>().Where(q => q.IsExpired).ToArray());
+                return await DeleteImages(Cache.GetItems<TEntityImage>().Where(q => q.IsExpired).ToArray());
             });
         }
 
+        /// <summary>
+        /// Returns as soon as the background task starts, like DeleteExpiredImages. Await
+        /// DeleteAllImagesAsync to learn the outcome.
+        /// </summary>
         public void DeleteAllImages()
         {
-            var task = Task.Run(async () =>
+            var task = DeleteAllImagesAsync();
+        }
+
+        /// <summary>
+        /// Deletes all images on a background task. The result is true when every file was deleted,
+        /// also when there was nothing to delete.
+        /// </summary>
+        public Task<bool> DeleteAllImagesAsync()
+        {
+            return Task.Run(async () =>
             {
-                await DeleteImages(Cache.GetItems<TEntityImage>().ToArray());
+                return await DeleteImages(Cache.GetItems<TEntityImage>().ToArray());
             });
         }
 
-        private async Task DeleteImages(TEntityImage[] images)
+        /// <summary>
+        /// Deletes the images of one entity in every stored size, expired or not, on a background
+        /// task. The result is true when every file was deleted, also when there was nothing to
+        /// delete. A fetch of the same entity that is still running can store its image afterwards.
+        /// </summary>
+        public Task<bool> DeleteEntityImagesAsync(TEntity entity)
         {
+            var entityId = entity.Id;
+            return Task.Run(async () =>
+            {
+                return await DeleteImages(Cache.GetItems<TEntityImage>().Where(p => p.EntityId == entityId).ToArray());
+            });
+        }
+
+        private async Task<bool> DeleteImages(TEntityImage[] images)
+        {
+            // Nothing to delete counts as success, since no tracked file is left behind.
             if (images == null || !images.Any())
-                return;
+                return true;
 
             // Select is lazy, so each DeleteImage starts only when the loop reaches it, and
             // deletions run one after another.
             var tasks = images.Select(i => DeleteImage(i));
+            var allDeleted = true;
             foreach (var task in tasks)
             {
-                await task;
+                // A file that could not be deleted does not stop the remaining deletions.
+                if (!await task)
+                    allDeleted = false;
             }
+            return allDeleted;
         }
     }
 }
